Very small capacitance results are unreadable. With a low current the calculated value is far below a nanofarad, and the result box shows "0.00 nF", which looks like zero or like a failed calculation. Results below one nanofarad should be shown in picofarads instead, so the user gets a usable number. Larger results should keep their current nF and uF display.

Calculate_Click picks a unit for the capacitance, which is stored in farads. Anything above 0 and below 1e-6 goes to the nF branch, which multiplies by 1e9 and formats with two decimals. Anything larger falls through to the uF branch. Nothing smaller than a nanofarad gets its own unit. So a result like 3e-12 F becomes 0.003 nF and prints as "0.00 nF". That reads as zero even though the calculation produced a valid positive value.

The calculation can reach such small values. The current enters squared and the lower current limit is 0.005. Take index 6 with V = 100, I = 0.005 and a length of 10. Then C0 = 9800 and V1 = 150, so the capacitance is 9800·0.000025 / 12500 / 1e9 = 1.96e-14 F. Today that shows "0.00 nF (200 V)". With a picofarad branch it becomes 1.96e-14·1e12 ≈ 0.0196, shown as "0.02 pF (200 V)". Index 6 with V = 100, I = 10 and length 10 gives 7.84e-8. That stays "78.40 nF (200 V)" because it is above 1e-9. A value of 2.5e-6 still reaches the uF branch and shows "2.50 uF".

I could instead widen the nF format to more decimals. That would still produce strings like "0.0000196 nF", which is awkward to read, and it would change the format of every nF result. A unit step keeps the same two-decimal format the other branches use. It also follows the existing pattern of one branch per unit, each writing capacitor_specs with the capacitor_voltage suffix.

For the boundaries, the new first branch takes 0 < capacitance < 1e-9. The existing nF branch becomes 1e-9 ≤ capacitance < 1e-6, so exactly one nanofarad prints as "1.00 nF". The uF condition, capacitance > 1e-7, stays as written. It is only reached after both earlier branches fail, so its effective range is unchanged. Zero, negative and NaN values still match no branch and leave the text empty. All comparisons with NaN are false, and zero fails the 0 < capacitance test in the pF branch and the 1e-9 ≤ capacitance test in the nF branch. The multiplier 1000000000000 is a long literal. Multiplying it with the float capacitance yields a float, like the existing 1e9 and 1e6 multipliers.

Two comments become false and need mending. The doc comment on the calculation fields names only the 1e9 and 1e6 multipliers. The comment above the display branches says everything between 0 and 1e-6 is shown in nF. A test should pin down four cases: 1.96e-14 shows "0.02 pF", 7.84e-8 shows "78.40 nF", 2.5e-6 shows "2.50 uF", and a capacitance of 0 leaves capacitor_specs empty. The resistor display for index 7 is untouched.

@@ -47,8 +47,8 @@
         float capacitance;
         /// <summary>
         /// Only Capacitor_Calculations writes these four fields and only Calculate_Click reads
-        /// them. capacitance holds farads, since the display multiplies it by 1e9 for nF and by 1e6
-        /// for uF.
+        /// them. capacitance holds farads, since the display multiplies it by 1e12 for pF, by 1e9
+        /// for nF and by 1e6 for uF.
         /// </summary>
         int capacitor_voltage;
         float resistance;
@@ -625,11 +625,18 @@
             }
             else
             {
-                // Values between 0 and 1e-6 are shown in nF, and larger ones reach the uF branch,
-                // because the first branch takes everything under 1e-6. For example, 2.5e-6
-                // becomes "2.50 uF". Zero, negative and NaN values match neither branch and leave
-                // the text empty.
-                if (0 < capacitance && capacitance < 0.000001)
+                // Values between 0 and 1e-9 are shown in pF, so small results such as 1.96e-14
+                // read "0.02 pF" instead of rounding to "0.00 nF". Values from 1e-9 up to 1e-6 are
+                // shown in nF, and larger ones reach the uF branch, because the nF branch takes
+                // everything under 1e-6. For example, 2.5e-6 becomes "2.50 uF". Zero, negative and
+                // NaN values match no branch and leave the text empty.
+                if (0 < capacitance && capacitance < 0.000000001)
+                {
+                    String s = String.Format("{0:N2}", (capacitance * 1000000000000));
+                    s += " pF";
+                    if (capacitor_specs is not null) { capacitor_specs.Text = s + " (" + capacitor_voltage.ToString() + " V)"; }
+                }
+                else if (0.000000001 <= capacitance && capacitance < 0.000001)
                 {
                     String s = String.Format("{0:N2}", (capacitance * 1000000000));
                     s += " nF";
